The game list endpoint always returns every game in the system. A client that wants only one provider's games, for example to show a provider their own catalogue, has to download the whole list and filter it on its side. The listing should accept an optional provider id and return only that provider's games when one is given. Without it, the listing should behave exactly as it does now. A provider id that is not a positive number should be rejected with a clear message, the same way an invalid game id is rejected when playing a game.

Today `GetGameList(string access_token)` checks the token, calls `GamesDomainModles.GetGamesList()` and puts the result straight into `objResponce.Data`. The comment above that call says so directly: the full list is returned unfiltered, and the token's user does not narrow it. There is no parameter that could narrow it. Games do carry a provider, though. `PostAddGame` reads and writes `request.Data.provider_id`, compares it with null and with zero, and assigns `objToken.id` to it. So `provider_id` on `GamesModel` is a nullable int, and filtering by it is a natural thing to want.

I want an optional `provider_id` query parameter on `GetGameList`, with a default of null. Because it is optional, a request that sends only `access_token` still binds to the action the same way, and callers that exist today get the same full list. I keep it a string rather than an `int?`. That matches how `GetPalyGame` takes `gameid`, and it lets the controller return its own "Invalid provider id" message instead of leaving a malformed value to the framework's model binding.

The parsing rule should match the one for game ids. `GetPalyGame` uses `int.TryParse` and treats anything that does not end up above zero as invalid, so "abc", "0" and "-3" all give "Invalid game id". Provider ids need the same rule. Rather than copy the TryParse-then-compare sequence into a second method, I add a small private static helper, `TryParsePositiveId`, that returns false and leaves the id at 0 for null, non-numeric, zero or negative input. Both methods call it. It is private, so Web API does not treat it as an action. For `GetPalyGame` the behaviour is unchanged: the old code parsed into `iGameId` and then tested `iGameId > 0`, and the helper returns true exactly when that test would have passed, with the same value. Its comment needs rewording, because it describes TryParse itself.

I considered narrowing the list to the token's user automatically. That would silently change what every existing caller gets, and the listing is plainly meant to show all games. An explicit, opt-in parameter keeps the default as it is and leaves the choice to the caller. I also considered pushing the filter into `GamesDomainModles`, but that class lives elsewhere and I should not change its contract from here. Filtering the returned enumerable in the controller is enough.

In the filter I treat a null, empty or whitespace-only `provider_id` as "no filter". A query string like `?provider_id=` binds as an empty string, and rejecting that as invalid would be unfriendly. Any other value must pass `TryParsePositiveId`, or the method returns "Invalid provider id" with null Data. This check runs before the list is fetched, so a bad value costs no data access. The early return has the same shape as the existing "Token is invalid" branch.

The filter is `Where(g => g != null && g.provider_id == iProviderId)`. Since `provider_id` is an `int?`, comparing it with an int is false for games with no provider, which is correct: they do not belong to any provider. I call `ToList()` so the enumeration happens inside the try block. Otherwise a deferred query would run later, during serialization, where the catch could not turn a failure into a message. I only filter when the list is not null. If the domain call ever returns null, Data stays null, just as it would today. `Where` and `ToList` need `System.Linq`, which is not imported yet, so I add that using.

Examples. A request with `access_token` valid and no `provider_id` returns the full list now and will still return it unchanged. The same request with `provider_id=7` currently ignores the parameter, because no action parameter binds it, and returns every game. With the new lines it returns only games whose `provider_id` is 7, possibly an empty list. With `provider_id=0` or `provider_id=abc`, the new code returns Data null and Message "Invalid provider id". A valid provider with no games gets an empty list and a null Message, not an error.

The token check still comes first. An invalid token with a bad `provider_id` still gets "Token is invalid", because that branch returns before the provider id is parsed. Leading and trailing spaces around the number are accepted, since `int.TryParse` allows them by default, which matches how game ids are parsed today.

The comments need adjusting along with the code. The doc comment on `GetGameList` says it returns all games, so I describe the optional filter and document both parameters. The inline comment before the domain call becomes conditional: the list is unfiltered only when no provider id is given.

A test should cover these cases. A missing or empty `provider_id` returns the same list as the domain call. A positive id returns only matching games and drops those with a null provider. "0", "-3" and "abc" give "Invalid provider id" with null Data. An invalid token wins over an invalid provider id. On the game side, `GetPalyGame` should keep its current results: "12" plays game 12, and "abc", "0" and "-3" give "Invalid game id".

@@ -10,6 +10,7 @@
 using ELGGAPI.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -33,12 +34,11 @@
                     return objResponce;
                 }
 
-                int iGameId = 0;
-                // TryParse leaves iGameId at 0 when gameid is null or not a number. So "abc", "0"
-                // and "-3" all reach the "Invalid game id" branch, while "12" plays game 12.
-                int.TryParse(gameid, out iGameId);
-
-                if (iGameId > 0)
+                int iGameId;
+                // TryParsePositiveId leaves iGameId at 0 when gameid is null, not a number, zero or
+                // negative. So "abc", "0" and "-3" all reach the "Invalid game id" branch, while
+                // "12" plays game 12.
+                if (TryParsePositiveId(gameid, out iGameId))
                 {
                     objResponce.Data = GamesDomainModles.PlayGame(iGameId);
                     objResponce.Message = null;
@@ -57,10 +57,13 @@
             }
         }
         /// <summary>
-        /// This method is used to get list of all Games
+        /// This method is used to get list of all Games, or only the games of one provider
         /// </summary>
-        /// <returns>It will return all games</returns>
-        public Response<IEnumerable<GamesModel>> GetGameList(string access_token)
+        /// <param name="access_token">Token of the calling user</param>
+        /// <param name="provider_id">Optional provider id. When supplied, only games whose
+        /// provider_id matches it are returned</param>
+        /// <returns>It will return all games, or the games of the given provider</returns>
+        public Response<IEnumerable<GamesModel>> GetGameList(string access_token, string provider_id = null)
         {            
             Response < IEnumerable < GamesModel >> objResponce = new Response<IEnumerable<GamesModel>>();
             try
@@ -73,8 +76,25 @@
                     objResponce.Message = "Token is invalid";
                     return objResponce;
                 }
-                // The full list is returned unfiltered, and the token's user does not narrow it.
+                // An empty or missing provider_id means no filter. Anything else must parse to a
+                // positive id, so "abc", "0" and "-3" are rejected before the list is read.
+                int iProviderId = 0;
+                bool bFilterByProvider = !string.IsNullOrWhiteSpace(provider_id);
+                if (bFilterByProvider && !TryParsePositiveId(provider_id, out iProviderId))
+                {
+                    objResponce.Data = null;
+                    objResponce.Message = "Invalid provider id";
+                    return objResponce;
+                }
+
+                // Without a provider_id the full list is returned unfiltered, and the token's user
+                // does not narrow it.
                 IEnumerable<GamesModel> objGameList = GamesDomainModles.GetGamesList();
+                if (bFilterByProvider && objGameList != null)
+                {
+                    // ToList runs the filter here, inside the try, rather than during serialization.
+                    objGameList = objGameList.Where(g => g != null && g.provider_id == iProviderId).ToList();
+                }
                 objResponce.Data = objGameList;
                 objResponce.Message = null;
                 return objResponce;
@@ -129,5 +149,19 @@
                 return objResponce;
             }
         }
+
+        /// <summary>
+        /// Parses an id passed as text. Returns false, with id left at 0, when the value is null,
+        /// not a number, zero or negative.
+        /// </summary>
+        private static bool TryParsePositiveId(string value, out int id)
+        {
+            if (!int.TryParse(value, out id) || id <= 0)
+            {
+                id = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
